The appointment tests check that a comment is saved against the right booking, but each does so for one row only. On the teacher side the list holds a single booking, so a screen that always posts the first booking's id would still pass. On the family side only the approved appointment is opened, so the pending one is never commented on. We want both comment flows exercised for every listed appointment, with the posted booking id checked each time, because a comment filed under another appointment is a mistake nobody would notice on screen.

Both comment tests have the same weakness: they prove that a comment reaches a booking, not that it reaches the booking the user picked. In the teacher flow the StudentAppointments answer holds one entry, booking 71, and the test taps comment_icon.png and expects "71" in the query. With a single row there is nothing to confuse it with. The family flow is a little better, since its list has two rows, but only one of them is ever tapped, and only "82" is ever expected.

A concrete fault shows the gap. Suppose the teacher list hands the comment form the id of its first booking, whatever row the icon belongs to. Under the present lines the list is just 71, the request carries appointmentBookingId 71 and comments "See you then", and the test passes. With a second booking, 72, listed below it and its icon tapped, the same fault still sends 71 where 72 is expected, and the comparison fails. That is the failure I want the test to produce.

The family side has the mirror image. If the detail screen always kept the last row's id, tapping the approved appointment would send 82 and today's expectation would hold. Tapping the pending appointment instead has to send 81, and the same fault would send 82. So the pending row is the case that is missing, and the data for it is already listed on the screen, as the existing check on its row text shows.

For the teacher flow I need another booking in the shared answer. I give it id 72 and put it with the first teacher, while 71 stays with the second. The curriculum lists the teachers in the opposite order, so a mix-up between a teacher's position and a booking's position has less chance of passing by luck. The new entry has the same approved status as 71, because I don't know that the comment icon appears for every status, and this test should not depend on that question.

I could override the StudentAppointments answer inside the comment test alone, but the constructor is where the shared list lives and a two-row list is a more natural picture of the screen for every test. The cost is that the other tests see the extra row too. Booking 71 keeps its place and its text, so a check that looks for its row still finds it. The new date and time, 19 Dec 2026 11:00 AM, differ from those of 71, and they probably clash with no slot text used elsewhere, though that is worth checking when the whole class runs.

Running each flow as a theory fits better than writing a second test beside each one. The steps are identical and only the tapped row and the expected values differ, so a copy would repeat the taps, the waiting and the query comparison. It also beats commenting on both rows inside one test: the comparison uses Single to show that exactly one save is sent, and two saves in one run would force that check to be loosened. Separate cases keep it as strict as it is, given that each case gets its own instance of the class and so, probably, its own record of requests.

For the teacher cases the tapped text is "comment_icon.png" for the first row and "comment_icon.png #2" for the second. The numbered form is the phone's way of choosing among equal labels, and I expect it to treat an image name as it does a button text. The first case keeps the unnumbered form, so what is tested today is still tested exactly as it is.

Timing needs some care. The bookings are answered at their own path, apart from the teachers, so having the teachers on screen probably does not guarantee that the bookings are there. With a second icon to find, I wait for the row of booking 72 before tapping. Since it is the last entry, both icons should exist once its text appears, and the wait reports the screen if it never does.

The parent comment needs different handling in the two family cases. Booking 82 shows "About the project." under Parent Comments, and that check stays for it. Booking 81 has no parent comment, so the useful check there is that the other appointment's text is absent, which also catches details left over from the wrong row. I don't assert what the screen shows in place of a missing comment, because nothing here settles whether the heading is hidden or left blank. A flag in the case data chooses between the two checks.

What the cases pin down, then, is the pairing of row and id: 71 and 72 on the teacher side, 82 and 81 on the family side, along with the teacher's name on the opened family appointment. The refusal of an empty comment now runs for both teacher rows as well. The test names stay as they are, since they still describe the behaviour.

@@ -21,10 +21,13 @@
             Answer("api/Appointment/TeacherCurriculum", @"[ { ""when"": { ""studentId"": ""101"" }, ""answer"": [
                 { ""TeacherId"": 11, ""TeacherName"": ""Ms. Layla Hassan"", ""StudentCourses"": ""Mathematics"", ""AppointmentSettingsId"": 3 },
                 { ""TeacherId"": 12, ""TeacherName"": ""Mr. Karim Nasser"", ""StudentCourses"": ""Science"", ""AppointmentSettingsId"": 4 } ] } ]");
-            // The single booking, 71, is the one the comment test posts against and the one the
-            // list shows after going back from the slots.
+            // The comment test posts against both bookings. 71 is listed first but belongs to the
+            // second teacher, and 72 to the first, so that a teacher's position cannot pass for a
+            // booking's. 71 is also the one checked after going back from the slots.
             Answer("api/Appointment/StudentAppointments", @"[ { ""answer"": [ { ""AppointmentBookingId"": 71, ""TeacherId"": 12, ""TeacherName"": ""Mr. Karim Nasser"",
-                ""StudentName"": ""Sara Ahmed"", ""StudentCourses"": ""Science"", ""BookingDateTimeFormatted"": ""18 Dec 2026 09:00 AM"", ""AppointmentStatus"": ""Approved"" } ] } ]");
+                ""StudentName"": ""Sara Ahmed"", ""StudentCourses"": ""Science"", ""BookingDateTimeFormatted"": ""18 Dec 2026 09:00 AM"", ""AppointmentStatus"": ""Approved"" },
+                { ""AppointmentBookingId"": 72, ""TeacherId"": 11, ""TeacherName"": ""Ms. Layla Hassan"",
+                ""StudentName"": ""Sara Ahmed"", ""StudentCourses"": ""Mathematics"", ""BookingDateTimeFormatted"": ""19 Dec 2026 11:00 AM"", ""AppointmentStatus"": ""Approved"" } ] } ]");
             // Booking 81 sets no ActionButtonText, yet its row shows Approve, while booking 82
             // names Complete.
             Answer("api/Appointment/FamilyAppointments", @"[ { ""when"": { ""userRefId"": ""501"" }, ""answer"": [
@@ -115,11 +118,16 @@
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("# Ms. Layla Hassan | Mathematics | [ Request ]")), Phone.Screen);
         }
 
-        [Fact]
-        public void AnAppointmentsCommentIsRefusedEmptyAndPostedWhenWritten()
+        [Theory]
+        [InlineData("comment_icon.png", "71")]
+        [InlineData("comment_icon.png #2", "72")]
+        public void AnAppointmentsCommentIsRefusedEmptyAndPostedWhenWritten(string icon, string bookingId)
         {
             OpenTeacherAppointment();
-            Do("tap comment_icon.png");
+            // The bookings have an answer of their own, so the last of them is awaited before an
+            // icon is tapped.
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Ms. Layla Hassan | Mathematics | 19 Dec 2026 11:00 AM | Approved")), Phone.Screen);
+            Do("tap " + icon);
             WaitFor<AppointmentCommentForm>();
             // Do returns the screen text after the tap, so the empty comment's message is read
             // straight from it.
@@ -129,16 +137,19 @@
             Do("type \"Write the message here\" See you then");
             Do("tap Submit");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Your comment has been saved.")), Phone.Screen);
-            // 71 is the only booking in the StudentAppointments answer, and Single shows that
-            // exactly one save was sent.
-            Assert.Equal(new[] { "71", "See you then" },
+            // The StudentAppointments answer holds two bookings, so the id shows that the comment
+            // went to the row whose icon was tapped, and Single shows that exactly one save was
+            // sent.
+            Assert.Equal(new[] { bookingId, "See you then" },
                 new[] { "appointmentBookingId", "comments" }.Select(k => Requests("api/Appointment/SaveParentComments").Single().Query[k]));
             Do("tap OK");
             WaitFor<TeacherAppointmentForm>();
         }
 
-        [Fact]
-        public void TheFamilyListOpensAnAppointmentWhoseCommentIsSaved()
+        [Theory]
+        [InlineData("Omar Ahmed", "Mr. Karim Nasser", "82", true)]
+        [InlineData("Sara Ahmed", "Ms. Layla Hassan", "81", false)]
+        public void TheFamilyListOpensAnAppointmentWhoseCommentIsSaved(string studentName, string teacherName, string bookingId, bool hasParentComment)
         {
             Do("tap Menu");
             Do("tap Family Appointment");
@@ -146,15 +157,24 @@
             // Rows show only some fields: Omar's row has no date because booking 82 sends none.
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Omar Ahmed | Approved | Complete")), Phone.Screen);
             Assert.Contains("- Sara Ahmed | 18 Dec 2026 09:00 AM | Pending | Approve", Phone.Screen);
-            Do("tap Omar Ahmed");
+            Do("tap " + studentName);
             WaitFor<FamilyAppointmentDetailForm>();
-            Assert.Contains("Teacher Name\nMr. Karim Nasser", Phone.Screen);
-            Assert.Contains("Parent Comments\nAbout the project.", Phone.Screen);
+            Assert.Contains("Teacher Name\n" + teacherName, Phone.Screen);
+            // Only booking 82 carries a parent comment, so its text on the other appointment
+            // would come from the wrong row.
+            if (hasParentComment)
+            {
+                Assert.Contains("Parent Comments\nAbout the project.", Phone.Screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("About the project.", Phone.Screen);
+            }
             Do("type \"Write the message here\" Bring the notes.");
             Do("tap Save");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Your comment has been saved.")), Phone.Screen);
-            // The teacher comment is posted for booking 82, the row that was tapped.
-            Assert.Equal(new[] { "82", "Bring the notes." },
+            // The teacher comment is posted for the booking of the row that was tapped.
+            Assert.Equal(new[] { bookingId, "Bring the notes." },
                 new[] { "appointmentBookingId", "comments" }.Select(k => Requests("api/Appointment/SaveTeacherComments").Single().Query[k]));
         }
     }
